A user can only be signed in at the shop named in the settings. When someone has to carry on under another shop, for instance an employee covering two branches, the only way is to alter the setting and sign in again with the password.

Let a user who is already signed in be moved to another shop by its number, without the password. User, name and role must stay as they are. An unknown shop, or nobody being signed in, must give a message and leave the present sign-in untouched. The settings and ordinary sign-in must not change.

SignIn takes its shop from one source only: it looks up Dict_ShopInfo by Config.ShopNo, refuses with a message if there is no row, and then copies ShopNo, ShopName and BusinNo from that row into a new SignMeta which goes to the connection through SetSignInfo. Nothing takes a shop number from the caller. Once somebody is signed in, the shop part of the sign-in info is fixed until SignIn runs again with a different setting in place.

That ties two separate things together. The setting says where this installation normally belongs, while the sign-in info says where the current user is working now. To change the second I have to change the first and then prove the password again, although neither the user nor the role is in question. The need is for an operation that replaces only the shop half of the sign-in info.

One alternative is a shop argument on SignIn. It would allow a choice at the moment of signing in, but it still demands the password for every move and still reloads the role's items into Config.Role, which do not depend on the shop: they are selected by RoleNo alone. A separate public method, ChangeShop, fits better. It starts from what GetSign returns, takes the new shop number, and reports failure the way SignIn does, with a bool and an out Err.

The lookup and its error text should not exist twice, so I move them into a private GetShop that takes the number and returns the row, or null with Err filled. SignIn calls it with Config.ShopNo and returns false on null. The message is built from the same pieces, so a setting of "09" with no matching row gives "门店 09 不存在！" now and gives exactly that afterwards. The three shop fields and the SetSignInfo call likewise go into one private SetSignShop, so both paths always carry ShopNo, ShopName and BusinNo together. BusinNo matters here: it comes from the shop row, and a move that updated only the number and name would leave the user attached to the old shop's BusinNo.

Take a user signed in as "cashier" with role "T1", the setting at "01", and shops "01" and "02" both present. Under the present lines the sign-in info has ShopNo "01", and another SignIn with the same setting gives "01" again. With the new method, ChangeShop("02", out Err) returns true with Err empty, and GetSign then gives ShopNo "02" with that row's ShopName and BusinNo, while UserNo is still "cashier" and AuthRole still "T1". ChangeShop("99", out Err) with no such row returns false, Err is "门店 99 不存在！", and ShopNo remains what it was, because nothing is written before the lookup succeeds.

If nobody is signed in there is no user to move. I treat an empty or null UserNo in the current sign-in info as that case and answer "尚未签到！" without looking for the shop at all. This relies on the connection returning null or empty info before the first sign-in; SignMeta already accepts null in SignIn, so that is probably fine, but GetSignInfo on a fresh connection still has to be checked. Without this guard the method would store a sign-in with a shop and no user, which is worse than an error.

I build a fresh SignMeta for the move and copy UserNo, UserName and AuthRole into it, instead of assigning the shop fields on the object GetSign hands back. That object may share its data with the connection, and then the stored info would change before SetSignInfo is called. A new one matches how SignIn prepares its value and holds the same set of fields. Moving to the shop the user is already in simply reads the row again and stores it, so a renamed shop is picked up; I see no reason to refuse it.

The move deliberately leaves Config.ShopNo alone. It is a setting, and the next start should return to the usual shop. The consequence is that code which reads Config.ShopNo directly goes on seeing the configured shop after a move, whereas code that asks GetSign sees the new one. Whether any screen reads the setting where it ought to read the sign-in info still has to be checked before a button is put on this. Config.Role is also left as it is, which is right since the role does not change.

Existing callers are unaffected. SignIn, SignStart, GetSign and GetHash keep their signatures, and the menu code that takes AuthRole from GetSign receives the same role before and after a move. The header comment and the class comment describe only signing in, so both should mention the move, including that it asks for no password and does not touch the settings.

A test should sign in, add a second Dict_ShopInfo row, move there and compare all six fields with the expected values, checking that Config.ShopNo is unchanged. It should then try a number that does not exist and confirm the false result, the message and the untouched sign-in info. A last case calls the method on a connection where nobody has signed in and expects the refusal. The existing sign-in tests cover the shared lookup on its successful path; a sign-in with an unknown configured shop is worth adding, since that branch now goes through the helper.

@@ -2,7 +2,9 @@
  * Signs a user in against the server database and records the result on the connection. SignStart
  * loads the settings first because SignIn reads the shop number from them. SignIn then checks the
  * user, the password hash, the active state and the shop, and only after all of these pass does it
- * write the sign-in info and load the role's item settings into Config.Role.
+ * write the sign-in info and load the role's item settings into Config.Role. ChangeShop moves the
+ * signed-in user to another shop afterwards without asking for the password; it rewrites only the
+ * sign-in info and leaves the settings and Config.Role alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,7 @@
 
 namespace ModuHandleBase
 {
-    // 签到：校验用户口令（SHA-256 十六进制），填签到信息与角色参数
+    // 签到：校验用户口令（SHA-256 十六进制），填签到信息与角色参数；签到后可改换门店
     public class SignManag
     {
         private ConnectManag m_Connect;
@@ -56,30 +58,63 @@
                 Err = "用户已停用！";
                 return false;
             }
-            smap Shop = m_DB.GetSqlTable("Dict_ShopInfo", new DBWhere("ShopNo", Config.ShopNo)).GetTop();
-            if (Shop == null)
-            {
-                Err = "门店 " + Config.ShopNo + " 不存在！";
-                return false;
-            }
+            smap Shop = GetShop(Config.ShopNo, out Err);
+            if (Shop == null) return false;
 
             SignMeta Sign = new SignMeta(null);
             Sign.UserNo = User["UserNo"];
             Sign.UserName = User["UserName"];
             Sign.AuthRole = User["RoleNo"];
-            Sign.ShopNo = Shop["ShopNo"];
-            Sign.ShopName = Shop["ShopName"];
-            Sign.BusinNo = Shop["BusinNo"];
-            m_Connect.SetSignInfo(Sign.GetValue());
+            SetSignShop(Sign, Shop);
 
             // The role's items are turned into an ItemKay → ItemValue map for RoleConfig.
             Config.Role = new RoleConfig(m_DB.GetSqlTable("Syem_RoleItem", new DBWhere("RoleNo", Sign.AuthRole)).Tosmap("ItemKay", "ItemValue"));
             return true;
         }
 
+        // 已签到用户改到 ShopNo 门店，不需口令，不改设置；失败时原签到信息不变
+        public bool ChangeShop(string ShopNo, out string Err)
+        {
+            SignMeta Now = GetSign();
+            if (string.IsNullOrEmpty(Now.UserNo))
+            {
+                Err = "尚未签到！";
+                return false;
+            }
+            smap Shop = GetShop(ShopNo, out Err);
+            if (Shop == null) return false;
+
+            // A fresh SignMeta is filled, as in SignIn, so that the stored info only changes through
+            // SetSignInfo. User, name and role are carried over; Config.Role therefore still fits.
+            SignMeta Sign = new SignMeta(null);
+            Sign.UserNo = Now.UserNo;
+            Sign.UserName = Now.UserName;
+            Sign.AuthRole = Now.AuthRole;
+            SetSignShop(Sign, Shop);
+            return true;
+        }
+
         public SignMeta GetSign()
         {
             return new SignMeta(m_Connect.GetSignInfo());
+        }
+
+        // 按编号取门店；不存在时返回 null 并填 Err
+        private smap GetShop(string ShopNo, out string Err)
+        {
+            Err = "";
+            smap Shop = m_DB.GetSqlTable("Dict_ShopInfo", new DBWhere("ShopNo", ShopNo)).GetTop();
+            if (Shop == null) Err = "门店 " + ShopNo + " 不存在！";
+            return Shop;
+        }
+
+        // 填门店各项并写入连接的签到信息
+        private void SetSignShop(SignMeta Sign, smap Shop)
+        {
+            Sign.ShopNo = Shop["ShopNo"];
+            Sign.ShopName = Shop["ShopName"];
+            Sign.BusinNo = Shop["BusinNo"];
+            m_Connect.SetSignInfo(Sign.GetValue());
         }
 
         public static string GetHash(string Password)
